Language files are only read correctly when every line starts in the first column and uses a space after the key. An indented entry, an indented comment or a line of blanks ends up stored as the text of the empty key, and a tab after the key becomes part of the key itself, so the intended key is never found.

Indentation should have no meaning, for entries and comments alike, and one or more tabs should separate key from text just as a space does. The empty key should no longer pick up text. Unindented lines without tabs must load exactly as today, including extra spaces before the text.

The loader reads the file line by line, decides whether a line is to be ignored, and then cuts it at the first space. Both steps look at the raw line. The ignore test checks the first and second character, and the cut is a plain search for a space, so both assume that the key begins in the first column and that a space follows it. Nothing enforces that assumption, and nothing is logged when it fails.

The indentation case goes wrong at the cut. When a line begins with a space, the index found is 0, the condition accepts anything from 0 upwards, and the key becomes the empty string. It is not null, so the entry is stored. Each further line of this sort overwrites the previous one under the same empty key, and the last one wins.

Take a line made of four spaces and then Title Hello. Today the search gives 0, so the key is empty and the text is three spaces followed by Title Hello. Title never enters the table from that line. With the indentation removed first, the line is Title Hello, the separator is at index 5, and Title is stored with Hello.

Comments suffer in the same way. Two spaces followed by a # remark pass the ignore test, because neither of the first two characters is a # or a slash, and the remark becomes the text of the empty key. A line of three or more spaces does the same with blanks. Asking for the empty key should give back the empty key, but after such a line it gives back a piece of the file. Trimming before the ignore test settles all of these together: the comment starts with its # again, and the blank line has length 0, which the existing length check already rejects.

Tabs fail differently. For Title, two tabs and then Hello World, the first space is at index 12, so the key today is Title, both tabs and Hello, while the text is only World. If the text is a single word there is no space at all, and the whole line is taken as a key on its own with an empty text. A tab in front of an entry likewise stays glued to the key. The new cut looks for a space or a tab, whichever comes first, finds index 5, and gives Title with Hello World.

I have to decide how much of the gap belongs to the separator. Today exactly one space is dropped, so a second space stays at the front of the text. Somebody may rely on that, and I leave it alone. Tabs are another matter: people use several of them to line texts up in a column, and a leading tab in a displayed string is hardly ever wanted. So if the key ends at a tab, the whole run of tabs is dropped; if it ends at a space, only that one space is. A tab after the space, or later in the text, is kept as it is now.

A smaller remedy would be to reject an index of 0 and report the line as unparsable. That stops the empty key from being filled, but it throws away an entry whose meaning is obvious, and it does nothing for tabs. Trimming both ends of the line is also tempting, but trailing blanks in a text are currently preserved, and a string that gets joined to something else may need them. I therefore trim only the start.

Since the cut now has a rule of its own about spaces and tabs, I put it in a small private method, SplitEntry, with the separator characters beside the other static fields. The loop keeps its shape, including the storing step and the replacement of the written line break. The comments that speak of the first space, and of which lines are skipped, need to follow the new behaviour, and the header is a good place to state the line format for whoever writes the language files.

There are visible consequences. HasKey is used, for instance, to check for a hero's unlock description, so a key that was hidden by indentation or a tab now answers true there. HasKey for an empty string stops being true by accident. The skip rules apply to what remains after trimming, so an indented line with only two characters left is skipped, just as it is without the indentation.

Tests should pin the two example lines above, an indented # comment and an indented slash comment, a line of blanks, and a key followed only by a tab, which must give an empty text. They should also hold the old behaviour in place: Title followed by two spaces and Hello still yields a text with one leading space, and trailing spaces in a text survive.

@@ -1,6 +1,9 @@
 /*
  * Loads a language file of key and text pairs from Resources into a static table and looks strings
  * up by key, falling back to the key itself.
+ *
+ * Each entry is one line: the key, then one space or a run of tabs, then the text. Indentation in
+ * front of a key or a comment has no meaning.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	static TextManager Inst;
 	static Hashtable TextTable;
 	static string Language;
+
+	// Characters that end a key. The text after the gap may contain both of them.
+	static readonly char[] KeySeparators = { ' ', '\t' };
 	
 	public static bool LoadLanguage(string filename) 
     {
@@ -45,10 +51,11 @@
 
 		String line, key = null, value = null;
 
-		// Lines of two characters or fewer, or starting with / or #, or with / as second
-		// character, are skipped.
+		// Indentation is dropped first. What is left is skipped when it has two characters or
+		// fewer, or starts with / or #, or has / as second character.
 		while ((line = r.ReadLine()) != null) 
         {
+			line = line.TrimStart();
 
 			// ignore empty lines, and comments
 			if (line.Length <= 2 || line [0] == '/' || line [1] == '/' || line [0] == '#')
@@ -56,19 +63,9 @@
 
 #pragma warning disable	// Disable "variable assigned, but never used"
 
-			// The key runs up to the first space and the rest is the text; for example the line
-			// Title Hello\nWorld stores Title with a real line break in its text.
-			int sp = line.IndexOf (" ");
-			if ( sp >= 0 ) 
-            {
-				key = line.Substring (0, sp);
-				value = line.Substring (sp + 1, line.Length - (sp + 1));
-			} 
-            else if ( line.Trim().Length > 0 )
-            {
-				key = line.Trim();
-				value = string.Empty;		// The key is on its own
-			}
+			// The key runs up to the first space or tab and the rest is the text; for example the
+			// line Title Hello\nWorld stores Title with a real line break in its text.
+			SplitEntry (line, out key, out value);
 
 			if (key != null && value != null) 
             {
@@ -87,6 +84,32 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Split an entry line, already free of indentation, into its key and its text.
+	/// </summary>
+	static void SplitEntry(string line, out string key, out string value)
+    {
+		int end = line.IndexOfAny (KeySeparators);
+		if ( end < 0 )
+        {
+			key = line.Trim();
+			value = string.Empty;		// The key is on its own
+			return;
+		}
+
+		// Only one space belongs to the gap, so further spaces stay part of the text. Tabs are
+		// used to line texts up in columns, so a whole run of them belongs to the gap.
+		int start = end + 1;
+		if ( line [end] == '\t' )
+        {
+			while ( start < line.Length && line [start] == '\t' )
+				start++;
+		}
+
+		key = line.Substring (0, end);
+		value = line.Substring (start);
+	}
+
 	public static string GetText(string key, string context = "")
     {
 		// A missing key, a null key or no loaded table returns the key unchanged.
